The footing command tracks one open tool window and shares its cleanup between launches. When a stale window is replaced and closes only afterwards, its cleanup disposes the event of the newer window and forgets that window, leaving a tool on screen that no longer works and a second one on the next click. A launch that fails part way also leaves a half-built window and a live external event behind. Closing a window should affect only what belongs to it, and a failed launch should leave nothing behind while still reporting its original error.

The command keeps the window, its handler and its ExternalEvent in static fields, and a fresh set overwrites them in place. The trouble is the Closed handler: it is attached to one particular window, but when it runs it reads the static fields. It therefore disposes whatever event is current at that moment and clears whatever window is current, which need not be the window that is closing.

In the ordinary case the two coincide and nothing goes wrong. They separate when DocBinding.ReleaseIfStale returns true and the old window finishes closing only after its replacement exists. I would have to check whether that helper closes the window at once, later, or not at all. The command should not depend on the answer, because the fault is in the cleanup written here.

Take window A with event E1, replaced by window B with event E2. Under the present lines, E1 is disposed when the rebuild starts and the fields then hold B and E2. If A closes now, its handler disposes E2 and sets all three fields to null. B is still on screen with a disposed event, and the next click finds currentWindow null and builds a third window. With the new lines, A's handler calls Release with A and E1. E1 is disposed, the comparison finds that currentWindow is B rather than A, and the fields stay as they are.

The second gap is a launch that stops half way. If helper.EnsureHandle or the owner assignment throws, the catch sets the message and returns Failed, but currentWindow and externalEvent already point at the half-built set. The next run sees a window that is not loaded, disposes its event and builds another, yet nothing ever closes the first window. If the FootingWindow constructor throws instead, the new event stays alive until somebody runs the command again. In both cases the clean-up waits for a later run that may never come.

My approach is to give each launch its own locals, newWindow and newEvent, and have the Closed lambda capture those. They are declared inside Execute, so every launch captures a separate pair. They sit outside the try so that the catch can reach them. Release always disposes the event it is handed, but clears the static fields only while they still refer to the window it is handed. The rebuild path uses the same method for the previous set, so there is one rule for letting go of a set.

I considered wrapping the three fields in a small session object. It would express the ownership well, but it would mean moving the whole construction sequence for the same result. Simply checking inside the present lambda whether the sender is still current is not enough either: it would protect B, but it would not tell the handler which event belongs to A, and it does nothing for a failed launch.

The failure path needs some care. Abandon closes the new window and then calls Release, because the window may have failed before its Closed handler was attached. When the handler is attached, the same event is disposed twice; the IDisposable contract allows that, and the rebuild path can cause it too when a replaced window closes late. An exception thrown while closing is swallowed, because the launch has already failed and the original text is in message; letting a second exception escape would replace the Failed result with something less useful. This assumes FootingWindow has no closing prompt that would look odd on a window never shown, which is worth checking.

The catch also covers failures that have nothing to do with a new launch, such as one while an existing window is being brought back. There both locals are null, so Abandon closes nothing and disposes nothing. Release then compares a non-null currentWindow with null and returns, so the open tool survives. If the constructor throws, newWindow is null and newEvent is not: the event is disposed at once, and the fields are already null, since the rebuild releases the previous set before creating anything.

A test should pin down the late close: open A, replace it with B, close A, and check that B is still the tracked window and its event still raises. A second should force a failure after the window is constructed and check that the result is Failed with the original message, that the window is closed and that the next run starts with empty fields. A third should make restoring an open window fail and confirm that window stays tracked. The header comment also needs its last sentence corrected, since Closed no longer clears the fields unconditionally.

@@ -3,8 +3,10 @@
  * one already open. Before anything else it checks the license, and it returns Cancelled if that
  * check fails. The window, its event handler and its ExternalEvent live in static fields, so they
  * survive between runs of the command. A fresh set is built when there is no window, when the
- * window is not loaded, or when DocBinding.ReleaseIfStale returns true. The window's Closed
- * handler clears all three fields, so the next run starts clean.
+ * window is not loaded, or when DocBinding.ReleaseIfStale returns true. Each window's Closed
+ * handler disposes the event of that window, and clears the three fields only while they still
+ * belong to it, so a window that closes late cannot take down its replacement. A launch that
+ * fails part way is undone before the command returns Failed.
  */
 using System;
 using System.Windows;
@@ -35,16 +37,25 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The set built by this run. Both stay null when an open window is only brought back.
+            FootingWindow? newWindow = null;
+            ExternalEvent? newEvent  = null;
+
             try
             {
                 if (!License.LicenseGuard.VerifyPaid()) return Result.Cancelled;
                 if (currentWindow == null || !currentWindow.IsLoaded
                     || DocBinding.ReleaseIfStale(currentWindow))
                 {
-                    (externalEvent as IDisposable)?.Dispose();
-                    handler        = new FootingEventHandler();
-                    externalEvent  = SafeEvent.Create(handler);
-                    currentWindow  = new FootingWindow(externalEvent, handler);
+                    Release(currentWindow, externalEvent);
+
+                    var newHandler = new FootingEventHandler();
+                    newEvent       = SafeEvent.Create(newHandler);
+                    newWindow      = new FootingWindow(newEvent, newHandler);
+
+                    handler       = newHandler;
+                    externalEvent = newEvent;
+                    currentWindow = newWindow;
 
                     // The native handle is created before Show so that Revit's main window can be
                     // set as owner, which keeps the tool window above Revit.
@@ -52,13 +63,9 @@
                     helper.EnsureHandle();
                     helper.Owner = commandData.Application.MainWindowHandle;
 
-                    currentWindow.Closed += (s, ev) =>
-                    {
-                        (externalEvent as IDisposable)?.Dispose();
-                        externalEvent = null;
-                        handler       = null;
-                        currentWindow = null;
-                    };
+                    // The locals are captured, not the static fields, which may hold a newer set
+                    // by the time this window closes.
+                    currentWindow.Closed += (s, ev) => Release(newWindow, newEvent);
 
                     // Action is set before the raise so the queued event carries LoadData.
                     handler.Action = FootingAction.LoadData;
@@ -77,8 +84,39 @@
             {
                 // Any exception becomes Failed, with its text passed back through the ref message.
                 message = ex.Message;
+                Abandon(newWindow, newEvent);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Disposes the event of one window, and clears the static fields if they still belong to
+        /// that window.
+        /// </summary>
+        private static void Release(FootingWindow? window, ExternalEvent? windowEvent)
+        {
+            (windowEvent as IDisposable)?.Dispose();
+            if (currentWindow != window) return;
+
+            externalEvent = null;
+            handler       = null;
+            currentWindow = null;
+        }
+
+        /// <summary>
+        /// Undoes a launch that failed part way. With two nulls an already open window is left alone.
+        /// </summary>
+        private static void Abandon(FootingWindow? window, ExternalEvent? windowEvent)
+        {
+            try
+            {
+                window?.Close();
+            }
+            catch (Exception)
+            {
+                // The launch has already failed, and its own message is the one to report.
+            }
+            Release(window, windowEvent);
+        }
     }
 }
